Every cut switch created by BassAssignerFunction carries the same fixed legends, so two of them on one surface cannot be told apart by legend. Allow whoever creates the function to choose its legend. Creation without a chosen legend must keep today's legends.

The constructor takes a name, a surface, a back group, a member and the parent section, and builds a SwitchGenericAssignerFunction from them. Everything that identifies the switch comes from the caller except the legends, which are always the static s_legends array. A caller who places two of these functions on the same surface can therefore vary name and member, but both switches get "Cut" and "Cut State". Whether name is displayed anywhere still has to be checked, but the legends themselves clearly cannot differ.

I add an optional last parameter, legend, to the constructor. Being last and defaulting to null, it leaves existing five-argument calls compiling as they are. Accepting a whole string array would mirror what SwitchGenericAssignerFunction receives, but a caller could then pass one entry or five, and the standard set has exactly two. A single string lets the constructor build the pair itself, so the second legend always follows the first in the way "Cut State" follows "Cut". The price is that a caller cannot choose the second legend independently, which seems acceptable for a function that only represents a cut state.

With the present lines, any construction passes "Cut" and "Cut State". With the new lines, omitting legend still passes s_legends, while "Sub Cut" passes "Sub Cut" and "Sub Cut State". An empty string would otherwise produce a blank first legend and a second one starting with a space, so I treat it like null and fall back to s_legends. A string of spaces is taken literally, because it is at least a deliberate value.

The storage and grouping arguments do not depend on the legend, so the cut state still starts false and is not recalled with the showfile. A test should pin down the pair passed for an omitted, an empty and a custom legend, and confirm that creating a custom one leaves the standard pair intact for the next function.

@@ -39,15 +39,26 @@
         /// <param name="altMonitorSection">
         /// The parent alternate monitor section.
         /// </param>
+        /// <param name="legend">
+        /// The legend to show in place of "Cut". The second legend is the same text followed by
+        /// " State". When null or empty, the standard legends are used.
+        /// </param>
         public BassAssignerFunction(
             string name, 
             AssignerRegularity surface,
             int backGroup,
             int member,
-            AltMonitorSection altMonitorSection)
+            AltMonitorSection altMonitorSection,
+            string legend = null)
             : base(s_defaultValue, false)
         {
             this.altMonitorSection = altMonitorSection;
+
+            // The standard legends are "Cut" and "Cut State"; a custom legend follows the same
+            // pattern.
+            string[] legends = string.IsNullOrEmpty(legend)
+                ? s_legends
+                : new[] { legend, legend + " State" };
 
             // The cut state has no storage, so it always starts false and is not recalled with the
             // showfile.
@@ -57,7 +68,7 @@
                                     surface,
                                     backGroup,
                                     member,
-                                    s_legends,
+                                    legends,
                                     this),
                 new NoGenericStorage(this),
                 new NoGenericGrouping(this));
